Any drag longer than the deadzone counts as a left or right swipe, even when it is almost straight up or down. On screens where players also scroll vertically, this flips characters by accident. There should be an option to ignore mostly vertical drags. It should be off by default.

Right now, once swipeDelta.magnitude passes DEADZONE, the direction depends only on the sign of swipeDelta.x. A drag of (10, 60) has a magnitude of about 60.8, which is over 50, and x is not negative, so swipeRight is set. The existing comment admits this: a mostly vertical drag of 60 pixels still counts as a horizontal swipe. Character selection reacts to SwipeLeft and SwipeRight, so a vertical flick changes the character.

I want a public bool field, ignoreVerticalSwipes, defaulting to false. That keeps current behaviour for the setup that adds the component with only its loader assigned, and the field can still be ticked in the inspector or set in code. A public field fits the class better than a property, since loader is already a plain public field.

When the option is on and the absolute y of the delta is greater than the absolute x, I set neither flag. I could leave startTouch alone so the drag keeps growing until it turns sideways, but that would let one gesture start vertical and end as a swipe. That goes against the rule that a drag yields at most one decision. So the reset of startTouch and swipeDelta still runs for a vertical drag. The user must press again, just as after a horizontal swipe. An exactly diagonal drag, where |y| equals |x|, still counts as horizontal, because the comparison is strict. Mathf comes from UnityEngine, which the file already imports.

Examples: with the option on, (10, 60) now sets no flag and resets the start. (-60, 10) sets swipeLeft with the option on or off. With the option off, every delta gives the same result as today. The header comment and the inline comment claim that one flag is always set, so both need rewording. A test should pin down the (10, 60) case in both settings, a diagonal case such as (40, -40), and that after a vertical drag, continued movement of the same press sets no flag.

@@ -1,8 +1,9 @@
 /*
  * Turns touch or mouse drags into one-frame left and right swipe flags for character selection,
  * and loads the Desert level on Escape. Update clears both flags, records a start point on press
- * and measures the drag from it. Once the drag exceeds 50 pixels, it sets one flag and resets the
- * start, so a single drag yields one swipe. Other scripts must read SwipeLeft and SwipeRight in
+ * and measures the drag from it. Once the drag exceeds 50 pixels, it sets one flag, or none for a
+ * mostly vertical drag when vertical swipes are ignored, and resets the start, so a single drag
+ * yields at most one swipe. Other scripts must read SwipeLeft and SwipeRight in
  * the same frame, and PlayAd disables this component while its purchase panel is open.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     //Deadzone for swipe reading.
     private const float DEADZONE = 50.0f;
+
+    /// <summary>
+    /// When true, drags that move more vertically than horizontally do not count as swipes.
+    /// </summary>
+    public bool ignoreVerticalSwipes = false;
 
     private bool swipeRight;
     private bool swipeLeft;
@@ -105,15 +111,19 @@
         if (swipeDelta.magnitude > DEADZONE)
         {
             float x = swipeDelta.x;
-            // Only the sign of x decides direction, so a mostly vertical drag of 60 pixels still
-            // counts as a left or right swipe.
-            if (x < 0)
+            // Unless vertical swipes are ignored, only the sign of x decides direction, so a mostly
+            // vertical drag of 60 pixels still counts as a left or right swipe.
+            bool vertical = ignoreVerticalSwipes && Mathf.Abs(swipeDelta.y) > Mathf.Abs(x);
+            if (!vertical)
             {
-                swipeLeft = true;
-            }
-            else
-            {
-                swipeRight = true;
+                if (x < 0)
+                {
+                    swipeLeft = true;
+                }
+                else
+                {
+                    swipeRight = true;
+                }
             }
             // Resetting the start means the user must press again before another swipe can
             // register.
